Several room and lobby requests still go out when building their body fails. Lounge enter, room create, room setting, room join and channel move each report the failure through the error handler. Then they send whatever part of the body was written before the failure, with that shorter length. The server gets a malformed request and the caller gets an error for the same call, so client and server disagree. When the body cannot be fully built, the request should not be sent at all, and the failure should be reported once under the request's usual id.

Five request classes build their body the same way: sGAME_REQ_LOUNGE_ENTER, sGAME_REQ_ROOM_CREATE, sGAME_REQ_ROOM_SETTING, sGAME_REQ_ROOM_JOIN and sGAME_REQ_CHANNEL_MOVE. Each has a public MakeByteStream(ref byte[] stream). It starts a local offset at zero, writes its fields with the CONVERT_DATA helpers inside a try, catches any exception, raises ErrorOccured with the request id and returns the offset it reached. Each also has a MakeByteStream(CClient client) overload. It allocates a 10240-byte buffer, assigns iStreamOffSet from the first method's return value and passes that offset to client.Send as the body length.

That composition is the bug. The inner method swallows its own failures, so the client overload cannot tell a finished body from one that stopped halfway. Either way it gets an integer and sends that many bytes. If one of the CONVERT_DATA writes throws, the error handler hears about it once from the inner catch. The request then goes to the server anyway with a short body. The server reads it at the layout it expects, which the client never produced.

Take sGAME_REQ_ROOM_CREATE. Its comment puts the body at Tournament_index, Round_index, worldRankRoundId, 2 + 1 + 4 = 7 bytes. Suppose the IntToStream write throws. Today the inner catch raises error 21022 and returns 3, and the overload calls client.Send(20000, 3, 21022, stream). The server gets a three-byte create request. If Send also returns false, the outer catch raises a second 21022 for the same call. With the fix, the exception reaches the outer catch directly, Send never runs, and exactly one 21022 error is raised.

The single-field requests have the same flaw in a smaller form. For sGAME_REQ_ROOM_JOIN, a throw from ShortToStream leaves the offset at zero. Today that means a join request with an empty body is sent and an error is raised as well. The lounge and channel requests behave the same way for their one-byte bodies.

sGAME_REQ_ROOM_INVITE does not have the flaw. It writes loginId inline inside the client overload's own try, so a write failure goes straight to its catch and Send is skipped. That is the behaviour I want for the other five. The empty-body requests, sGAME_REQ_ROOM_START and the list and buy requests, write nothing, so nothing can fail partway there.

The code suggests the obvious fix: have the inner method return a sentinel such as -1 on failure and have the client overload check for it. I don't want that. The ref-stream overload is public, and all five of these classes expose it through I_MAKE_STREAM. Other code probably calls it through that interface and uses the returned offset as a length. A negative length would be a new contract for those callers and could easily become a new bug. Another option is a failure flag set in the inner catch and read by the client overload. That adds mutable state to objects that are probably reused across sends, and it still lets the inner method raise the error before the overload decides anything.

Instead, each of the five classes gets a private WriteBody(ref byte[] stream, ref int iStreamOffSet) that does only the CONVERT_DATA writes, in the same order and at the same widths, and catches nothing. The public MakeByteStream(ref byte[] stream) keeps its exact shape: local offset at zero, a try that now calls WriteBody, the same catch with the same request id, and the same return. Callers of that overload see no difference. On success they get the same byte count. On failure they get the same single error and the offset reached.

The client overload then calls WriteBody directly on its own iStreamOffSet, which is already zero and already inside its try. This matches what the invite request does inline. The writes fill the buffer and advance the offset, and Send gets the full length. If any write throws, control goes to the existing catch, which raises the error with the request's usual id. Send never runs.

The wire format does not change. WriteBody runs the same calls in the same order as the old try blocks, with the same fields: loungeNo, then Tournament_index, Round_index and worldRankRoundId for create, Tournament_index for setting, roomIndex for join, and channelNo for channel move. For successful calls the bytes and lengths on the wire are identical. The only visible change is in the failure case: no packet is sent, and at most one error event is raised where there used to be one or two.

Some comments become wrong and need mending. The summary on the lounge request says the client overload passes the inner method's return value to Send. That stops being true, so I rewrite it to describe the return value and the error reporting only. The lounge client overload also says the inner method's return value is the only way the length gets back. I replace that with a note that the body is written into the overload's own offset and that a failure skips Send. The room-create summary about the 7-byte layout still holds, so it moves onto the helper, with a line saying write failures are not caught there. The per-field comments on setting, join and channel move move into the helpers with the writes they describe.

The catch blocks and their error ids do not change. The client overloads keep raising 21012, 21022, 21029, 21023 and 21009, which are the ids the inner methods raised before. A handler that matched on those ids still sees them, now once per failed call instead of up to twice.

One case needs care. WriteBody is private and named the same in every class, but each class has its own, so there is no clash, and the public names other code may rely on stay as they are. The offset in the client overload starts at zero as it did before. The old assignment from the return value is gone, so nothing depends on a returned value any more.

A test should pin down three things. First, for each of the five requests, a successful client send passes the same length as the ref-stream overload returns: 1 for lounge and channel, 2 for setting and join, 7 for create. Second, when a write fails, Send is not called and the error handler is invoked exactly once with the request id. Third, the public ref-stream overload on its own still returns the offset reached and raises its error on failure, as it does now.

@@ -122,15 +122,25 @@
 		}
 		
 		/// <summary>
+		/// Writes the body at the given offset and advances it: one byte for loungeNo. Write
+		/// failures are not caught here, so each caller decides what a failure means.
+		/// </summary>
+		private void WriteBody(ref byte[] stream, ref int iStreamOffSet)
+		{
+			CONVERT_DATA.ByteToStream(ref stream, ref iStreamOffSet, loungeNo);
+		}
+
+		/// <summary>
 		/// Returns the offset after writing, which is the number of body bytes: one byte for
-		/// loungeNo. The client overload passes this value to Send as the body length.
+		/// loungeNo. A write failure is reported through ErrorOccured and the offset reached so
+		/// far is returned.
 		/// </summary>
 		public int MakeByteStream(ref byte[] stream)
 		{
 			int iStreamOffSet = 0;
 			try
 			{
-				CONVERT_DATA.ByteToStream(ref stream, ref iStreamOffSet, loungeNo);
+				WriteBody(ref stream, ref iStreamOffSet);
 			}
 			catch (Exception ex)
 			{
@@ -147,9 +157,9 @@
 			Array.Clear(stream, 0, 10240);
 			try				
 			{
-				// The inner method keeps its own offset, so its return value is the only way the
-				// length gets back here.
-				iStreamOffSet = MakeByteStream(ref stream);
+				// The body is written straight into this offset. A write failure jumps to the catch
+				// below, so a partly written body is never handed to Send.
+				WriteBody(ref stream, ref iStreamOffSet);
 				if (!client.Send(20000, iStreamOffSet, 21012, stream))
 				{
 					throw new Exception(CONVERT_DATA.STR_MAKEBYTESTREAM_ERROR);
@@ -281,17 +291,23 @@
 		
 		/// <summary>
 		/// The body is written as Tournament_index, Round_index, worldRankRoundId. At native widths
-		/// that is 2 + 1 + 4 = 7 bytes, and the order is the wire layout.
+		/// that is 2 + 1 + 4 = 7 bytes, and the order is the wire layout. Write failures are not
+		/// caught here.
 		/// </summary>
+		private void WriteBody(ref byte[] stream, ref int iStreamOffSet)
+		{
+			CONVERT_DATA.UShortToStream(ref stream, ref iStreamOffSet, Tournament_index);
+			CONVERT_DATA.ByteToStream(ref stream, ref iStreamOffSet, Round_index);
+			CONVERT_DATA.IntToStream(ref stream, ref iStreamOffSet, worldRankRoundId);
+		}
+
 		public int MakeByteStream(ref byte[] stream)
 		{
 			int iStreamOffSet = 0;
 			try
 			{
-				CONVERT_DATA.UShortToStream(ref stream, ref iStreamOffSet, Tournament_index);
-				CONVERT_DATA.ByteToStream(ref stream, ref iStreamOffSet, Round_index);
-                CONVERT_DATA.IntToStream(ref stream, ref iStreamOffSet, worldRankRoundId);
-            }
+				WriteBody(ref stream, ref iStreamOffSet);
+			}
 			catch (Exception ex)
 			{
 				AsyncSocketErrorEventArgs ev_args = new AsyncSocketErrorEventArgs(21022, ex.ToString(), ex);
@@ -307,7 +323,8 @@
 			Array.Clear(stream, 0, 10240);
 			try				
 			{
-				iStreamOffSet = MakeByteStream(ref stream);
+				// A write failure jumps to the catch below, so a partly written body is never sent.
+				WriteBody(ref stream, ref iStreamOffSet);
 				if (!client.Send(20000, iStreamOffSet, 21022, stream))
 				{
 					throw new Exception(CONVERT_DATA.STR_MAKEBYTESTREAM_ERROR);
@@ -370,13 +387,19 @@
 			OnError += handler;
 		}
 		
+		private void WriteBody(ref byte[] stream, ref int iStreamOffSet)
+		{
+			// Only Tournament_index is written, so the body is 2 bytes at ushort width. Write
+			// failures are not caught here.
+			CONVERT_DATA.UShortToStream(ref stream, ref iStreamOffSet, Tournament_index);
+		}
+
 		public int MakeByteStream(ref byte[] stream)
 		{
 			int iStreamOffSet = 0;
 			try
 			{
-				// Only Tournament_index is written, so the body is 2 bytes at ushort width.
-				CONVERT_DATA.UShortToStream(ref stream, ref iStreamOffSet, Tournament_index);
+				WriteBody(ref stream, ref iStreamOffSet);
 			}
 			catch (Exception ex)
 			{
@@ -393,7 +416,8 @@
 			Array.Clear(stream, 0, 10240);
 			try				
 			{
-				iStreamOffSet = MakeByteStream(ref stream);
+				// A write failure jumps to the catch below, so a partly written body is never sent.
+				WriteBody(ref stream, ref iStreamOffSet);
 				if (!client.Send(20000, iStreamOffSet, 21029, stream))
 				{
 					throw new Exception(CONVERT_DATA.STR_MAKEBYTESTREAM_ERROR);
@@ -493,13 +517,19 @@
 			OnError += handler;
 		}
 		
+		private void WriteBody(ref byte[] stream, ref int iStreamOffSet)
+		{
+			// roomIndex is written as a signed short, 2 bytes at native width. Write failures are
+			// not caught here.
+			CONVERT_DATA.ShortToStream(ref stream, ref iStreamOffSet, roomIndex);
+		}
+
 		public int MakeByteStream(ref byte[] stream)
 		{
 			int iStreamOffSet = 0;
 			try
 			{
-				// roomIndex is written as a signed short, 2 bytes at native width.
-				CONVERT_DATA.ShortToStream(ref stream, ref iStreamOffSet, roomIndex);
+				WriteBody(ref stream, ref iStreamOffSet);
 			}
 			catch (Exception ex)
 			{
@@ -516,7 +546,8 @@
 			Array.Clear(stream, 0, 10240);
 			try				
 			{
-				iStreamOffSet = MakeByteStream(ref stream);
+				// A write failure jumps to the catch below, so a partly written body is never sent.
+				WriteBody(ref stream, ref iStreamOffSet);
 				if (!client.Send(20000, iStreamOffSet, 21023, stream))
 				{
 					throw new Exception(CONVERT_DATA.STR_MAKEBYTESTREAM_ERROR);
@@ -784,13 +815,18 @@
 			OnError += handler;
 		}
 		
+		private void WriteBody(ref byte[] stream, ref int iStreamOffSet)
+		{
+			// Only channelNo is written, so the body is 1 byte. Write failures are not caught here.
+			CONVERT_DATA.ByteToStream(ref stream, ref iStreamOffSet, channelNo);
+		}
+
 		public int MakeByteStream(ref byte[] stream)
 		{
 			int iStreamOffSet = 0;
 			try
 			{
-				// Only channelNo is written, so the body is 1 byte.
-				CONVERT_DATA.ByteToStream(ref stream, ref iStreamOffSet, channelNo);
+				WriteBody(ref stream, ref iStreamOffSet);
 			}
 			catch (Exception ex)
 			{
@@ -807,7 +843,8 @@
 			Array.Clear(stream, 0, 10240);
 			try				
 			{
-				iStreamOffSet = MakeByteStream(ref stream);
+				// A write failure jumps to the catch below, so a partly written body is never sent.
+				WriteBody(ref stream, ref iStreamOffSet);
 				if (!client.Send(20000, iStreamOffSet, 21009, stream))
 				{
 					throw new Exception(CONVERT_DATA.STR_MAKEBYTESTREAM_ERROR);
